Alert options lose whole hours from the delay between responses. An alert loaded with a delay of 3725 seconds shows 2 minutes and 5 seconds, and the combined delay then reads 125, so any script built from it can carry a much shorter delay than the alert really has. The property grid also offers no way to enter a delay of an hour or more as hours. We want the full delay kept when an alert is loaded, and an Hours entry next to Minutes and Seconds. Delays under an hour must behave as today.

The full constructor turns the incoming number of seconds into a TimeSpan and keeps two of its components, Minutes and Seconds. Those are components and not totals, so each wraps: once the delay reaches 3600, the hour goes into Hours, which nobody reads. The comment beside that code says as much, giving 3725 as an example that ends up as 2 minutes and 5 seconds.

The loss becomes visible in DelayBetweenResponsesInSec, which computes _minDelay * 60 + _secDelay. For 3725 that is 2 * 60 + 5, or 125. For exactly 3600 both parts are 0 and the total is 0, so an alert that waits an hour between responses looks like one with no delay at all. For 125 the answer is 125, which is right, and that is why the gap is easy to overlook.

It matters because the alert properties build their script from this object: they write @delay_between_responses from DelayBetweenResponsesInSec whenever DelayValueChanged says so. A user who opens an alert with a delay of 3725 and moves the seconds from 5 to 10 gets 130 written, and the hour disappears without any message. Where the decision is only whether the total is above zero, a delay of 3600 is probably left out entirely.

The smallest repair would be to put the total minutes into _minDelay, so 3725 becomes 62 minutes and 5 seconds. I decide against it. The Minutes row runs through MinuteValueTypeConverter, which probably accepts only the range its name suggests, and its list stops at 50. A row showing 62 might then refuse to take back its own value. It would also leave users without a natural way to enter two hours, which is half of what is wanted.

So I give the delay a third part, _hourDelay, and a third row, HourDelay, in the same category. The constructor fills it with parsedDelay.Days * 24 + parsedDelay.Hours. Reading Hours alone would only move the same mistake up to the day boundary: 90000 seconds has one day and one hour, and Hours alone would say 1, while the sum says 25. I prefer the integer sum to casting TotalHours, because a floating-point result just below a whole hour would truncate to the wrong number.

With that, 3725 loads as 1 hour, 2 minutes and 5 seconds, and the total is 1 * 3600 + 2 * 60 + 5, which is 3725 again. 3600 loads as 1, 0, 0 and gives 3600. 125 loads as 0, 2, 5 and still gives 125. For every delay below an hour the new term is zero, so the total is what it is today.

The constructor that takes another AlertOptions has to carry the hours as well. It copies the minute and second parts field by field, so a new part is silently missed unless it is named there. That copy probably serves as the baseline for deciding whether the delay has changed. If it held 0 hours while the live object held 1, an untouched alert would look modified, which would be a new fault created by the repair. The parameterless constructor sets its delay parts to 0 explicitly, and I follow that habit.

The new row needs a type converter, because the grid has to turn typed text into an EditorData and show an EditorData as text. I do not want to borrow the minute or second converter, since a limit suited to minutes would be wrong for hours, and an alert can already hold 30 of them. A small nested HourDelayConverter does the job: it produces an EditorData whose ObjectValue is a string, which is the form the row's setter parses.

The converter needs bounds. A negative number of hours makes no sense as user input. At the top, the total is an int, so a large enough hour count would overflow the multiplication by 3600. int.MaxValue / 3600 is 596523, but with that many hours there is not room for a full 59 minutes and 59 seconds. One less, 596522, leaves room for them: the total is then 2147482799, still below 2147483647. Anything outside 0 to 596522, or not a whole number, raises a FormatException with a message that states the range. I do not choose a tighter limit, because nothing in this class says what the server would refuse.

Loading is not restricted by those bounds. The constructor should represent whatever it receives, and the arithmetic holds at the extremes: the largest int splits into 596523 hours, 14 minutes and 7 seconds, which recombine to the same number. A negative delay yields negative components that also add up to the original value.

The drop-down for hours offers 0 to 23 in steps of one. The helper that builds the lists has 60 and 10 fixed in its loop, so I give it a form that takes the limit and the step, and keep the one-argument form delegating with 60 and 10. The existing rows keep their choices of 0, 10, 20, 30, 40 and 50. As before, the current value is set even when it is not among the choices, so 25 hours still appears as 25, and a value beyond the list can be typed.

The new setter refreshes its cached EditorData only if one exists. The getter creates it lazily from _hourDelay, so code that assigns the hours before anything has read the row simply gets the right text later. PropertyOrder is 35, which is meant to put Hours ahead of Minutes and Seconds. The caption "Hours" goes through GlobalizedName like the other rows; whether translated captions need an entry for it elsewhere still has to be checked.

There are two effects that callers notice. The grid gains a row, and DelayBetweenResponsesInSec returns the true figure for delays of an hour or more where it used to return a shortened one. The second is the purpose of the work, and the script code needs no change because it already reads the combined value. The comments that describe a delay of two parts, or say that the hour is not kept, become false and have to be corrected too.

Tests should pin the round trip through the full constructor for 0, 125, 3599, 3600, 3725 and 90000, each returning the same number. Another should check that a copy of an object loaded with 3725 also reports 3725. One more should set HourDelay without reading it first and expect both the total and the later row text to follow. For the converter, "0" and "596522" should pass, while "-1", "596523" and "abc" should raise a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Holds the response options of a SQL Server Agent alert for a property grid: which notifications
  * include the error text, the delay between responses and the notification message. The three
- * include flags map to and from one bit value. The delay is split into minutes and seconds, each
- * edited through a drop-down EditorData. For action types other than Create, the full constructor
+ * include flags map to and from one bit value. The delay is split into hours, minutes and seconds,
+ * each edited through a drop-down EditorData. For action types other than Create, the full constructor
  * keeps a Clone as a baseline. The three *Changed properties compare with that baseline when the
  * action type is the enum's default value. For other action types they only test for a nonzero or
  * nonempty value.
@@ -33,9 +33,10 @@
         private bool _pager;
         private bool _netSend;
         /// <summary>
-        /// The delay is kept as separate minute and second parts, and DelayBetweenResponsesInSec
-        /// combines them again.
-        /// </summary>
+        /// The delay is kept as separate hour, minute and second parts, and
+        /// DelayBetweenResponsesInSec combines them again. Whole days are counted in the hours.
+        /// </summary>
+        private int _hourDelay;
         private int _minDelay;
         private int _secDelay;
         private string _notificationMessage;
@@ -47,9 +48,10 @@
         private AlertOptions _origAlertOptions;
 
         /// <summary>
-        /// Created lazily by the MinDelay and SecDelay getters, then updated in place by their
-        /// setters.
-        /// </summary>
+        /// Created lazily by the HourDelay, MinDelay and SecDelay getters, then updated in place by
+        /// their setters.
+        /// </summary>
+        private EditorData _hourEditor;
         private EditorData _minEditor;
         private EditorData _secEditor;
 
@@ -58,6 +60,7 @@
             _email = false;
             _pager = false;
             _netSend = false;
+            _hourDelay = 0;
             _minDelay = 0;
             _secDelay = 0;
             _notificationMessage = string.Empty;
@@ -85,10 +88,11 @@
             _notificationMessage = notificationMessage;
 
             // The seconds count is split into TimeSpan components: 125 gives 2 minutes and 5
-            // seconds. The hours component is not kept, so 3725 also gives 2 minutes and 5
-            // seconds.
+            // seconds, and 3725 gives 1 hour, 2 minutes and 5 seconds. Days have no part of their
+            // own, so they are added to the hours: 90000 gives 25 hours.
             var parsedDelay = new TimeSpan(0, 0, delay);
 
+            _hourDelay = parsedDelay.Days * 24 + parsedDelay.Hours;
             _minDelay = parsedDelay.Minutes;
             _secDelay = parsedDelay.Seconds;
 
@@ -114,6 +118,7 @@
             _email = alertOptions._email;
             _netSend = alertOptions._netSend;
             _pager = alertOptions._pager;
+            _hourDelay = alertOptions._hourDelay;
             _minDelay = alertOptions._minDelay;
             _secDelay = alertOptions._secDelay;
             _notificationMessage = alertOptions._notificationMessage;
@@ -210,12 +215,43 @@
         }
 
         /// <summary>
-        /// 2 minutes and 5 seconds give 2 * 60 + 5 = 125.
+        /// Ordered before MinDelay and SecDelay in the grid. The drop-down offers 0 to 23; larger
+        /// values can be typed.
+        /// </summary>
+        [GlobalizedCategory("Delay Between Responses")]
+        [GlobalizedName("Hours")]
+        [PropertyOrder(35)]
+        [TypeConverter(typeof(HourDelayConverter))]
+        [Editor(typeof(DropDownEditorSimple), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
+        public EditorData HourDelay
+        {
+            set
+            {
+                int newVal = Int32.Parse((string)value.ObjectValue);
+                if (_hourDelay != newVal)
+                {
+                    _hourDelay = newVal;
+                    // Without an editor yet, the getter builds one from the new value.
+                    if (_hourEditor != null)
+                        _hourEditor.ObjectValue = _hourEditor.ToStringValue = _hourDelay.ToString();
+                }
+            }
+            get
+            {
+                if (_hourEditor == null)
+                    _hourEditor = CreateEditor(_hourDelay.ToString(), 24, 1);
+                return _hourEditor;
+            }
+        }
+
+        /// <summary>
+        /// 1 hour, 2 minutes and 5 seconds give 1 * 3600 + 2 * 60 + 5 = 3725.
         /// </summary>
         [Browsable(false)]
         public int DelayBetweenResponsesInSec
         {
-            get { return _minDelay * 60 + _secDelay; }
+            get { return _hourDelay * 3600 + _minDelay * 60 + _secDelay; }
         }
 
         [Browsable(false)]
@@ -351,14 +387,65 @@
             _pager = pager;
         }
 
+        /// <summary>
+        /// Converts between the text of the Hours row and the EditorData that HourDelay takes.
+        /// </summary>
+        public sealed class HourDelayConverter : TypeConverter
+        {
+            /// <summary>
+            /// Leaves room for 59 minutes and 59 seconds, so that the total delay in seconds still
+            /// fits an int.
+            /// </summary>
+            private const int MaxHours = int.MaxValue / 3600 - 1;
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                int hours;
+                if (!Int32.TryParse(text, out hours) || hours < 0 || hours > MaxHours)
+                    throw new FormatException(
+                        string.Format("Hours must be a whole number from 0 to {0}.", MaxHours));
+
+                EditorData retVal = new EditorData();
+                retVal.ObjectValue = retVal.ToStringValue = hours.ToString();
+                return retVal;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value, Type destinationType)
+            {
+                EditorData data = value as EditorData;
+                if (data != null && destinationType == typeof(string))
+                    return data.ToStringValue;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
         private EditorData CreateEditor(string defaultVal)
         {
+            // Offers 0, 10, 20, 30, 40 and 50 as choices for both minutes and seconds.
+            return CreateEditor(defaultVal, 60, 10);
+        }
+
+        /// <summary>
+        /// Offers the multiples of step from 0 up to, but not including, limit.
+        /// </summary>
+        private EditorData CreateEditor(string defaultVal, int limit, int step)
+        {
             EditorData retVal = new EditorData();
 
             retVal.ValuesList = new ArrayList();
-            // Offers 0, 10, 20, 30, 40 and 50 as choices for both minutes and seconds; the default
-            // text is set even when it is not one of these choices.
-            for (int i = 0; i < 60; i += 10)
+            // The default text is set even when it is not one of these choices.
+            for (int i = 0; i < limit; i += step)
                 retVal.ValuesList.Add(i.ToString());
             retVal.ToStringValue = defaultVal;
             retVal.ObjectValue = defaultVal;
